The shared-project filter runs in front of every action it is placed on, and it repeats work it does not need. For each request on a shared project it works out the required permission by reading attributes through reflection, although the answer never changes for a given action. Requests that need no answer from the authority still go through asynchronous machinery only to hand over to the action. Make both paths cheaper. Permissions asked for, status codes, messages and order must stay the same. An error raised before any waiting begins may surface directly from the call.

The filter sits in front of real work, so its own cost is paid again with every request. Two parts of that cost buy nothing. Permission calls GetCustomAttribute on the action's MethodInfo and, when that finds nothing, on its ControllerTypeInfo. Each such call searches the metadata and, when it finds the attribute, builds a fresh attribute object, only for its Action string to be read. OnActionExecutionAsync is also async from top to bottom, although the only things it awaits are the authority's answer and next().

The attributes are fixed at compile time, so the permission is a property of the action and not of the request. I want to read it once per action and look it up afterwards. The natural key is the ControllerActionDescriptor, which already carries both the method and the controller type. MethodInfo alone would be a poor key: an action inherited by two controllers can take its permission from either controller's attribute, and the first one read could then answer for the other. The descriptor keeps the two apart.

For the store I choose a ConditionalWeakTable over a ConcurrentDictionary. MVC can replace its descriptors when the set of actions changes, and a static dictionary would hold the old ones for the life of the process. The weak table lets them go, compares keys by reference, and is safe for concurrent readers. If two first requests race, the callback may run twice, but both runs read the same attributes and give the same string, so it does not matter which one is kept. Writing into the descriptor's own Properties would avoid a static field, but I would have to add my own locking around an ordinary dictionary.

Take an action whose method declares the action "approve" on a controller that declares "edit". Today every authorized request performs the reflection and passes "approve". With the table, the first request does the same reading and stores "approve", and the second passes the stored string with no reflection. With no attribute in either place the answer is "read" now and stays "read", also stored after the first request. A descriptor that is not a ControllerActionDescriptor gets "read" directly and never touches the table.

The second part is the async wrapper. When the block that holds the cloud call is skipped, the method goes straight to await next() and then has nothing left to do. If next() has not finished at that point, the runtime keeps a state machine alive just to pass its completion on. Returning the task from next() says the same thing without it. The case where cloud is null needs no waiting either: it sets the 503 result and can return Task.CompletedTask. Only the call to the authority needs an async method, so I move that call, its catch and the following next() into a private AuthorizeAsync.

The order inside that method has to stay as it is. The identity goes into http.Items before next() runs, because the controllers that record who approved or changed something call Actor and probably depend on finding it there. A SdlcCloudAccessException still becomes a result with the exception's own status, and next() is then not called. next() also stays outside the try, so an exception of that type thrown by the action itself is not turned into an authorization result.

One difference remains at the edge. An exception thrown in the synchronous part now leaves the call directly instead of arriving in a faulted task. A caller that awaits the call in the same expression, as the existing test does, sees the same exception either way. The signature still returns Task and takes the same arguments, so the interface is still satisfied.

A test should pin down that a method's permission wins over its controller's, that a second request on the same descriptor asks for the same permission as the first, and that two descriptors sharing one inherited method but differing in controller type keep their own answers. It should also check that a request needing no cloud call gets back the very task that next() returned, and that a refusal or a missing client leaves next() uncalled. I claim no figure for the gain; that would need measuring.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -17,7 +18,12 @@
 {
     private const string IdentityKey = "sdlc-cloud-identity";
 
-    public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+    // The permission each action declares, read by reflection once. Keyed by the descriptor, since an
+    // inherited method can take its permission from different controllers; weak, so that descriptors
+    // MVC has replaced are let go.
+    private static readonly ConditionalWeakTable<ControllerActionDescriptor, string> Permissions = new();
+
+    public Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         var http = context.HttpContext;
         var slug = context.RouteData.Values["slug"] as string;
@@ -40,17 +46,26 @@
             if (cloud is null)
             {
                 context.Result = new ObjectResult(new ApiError("sdlc_cloud_access", "The shared-project authorization service is unavailable.", http.TraceIdentifier)) { StatusCode = 503 };
-                return;
+                return Task.CompletedTask;
             }
-            try
-            {
-                http.Items[IdentityKey] = await cloud.AuthorizeAsync(id, Permission(context), context.RouteData.Values["key"] as string, http.RequestAborted);
-            }
-            catch (SdlcCloudAccessException ex)
-            {
-                context.Result = new ObjectResult(new ApiError("sdlc_cloud_access", ex.Message, http.TraceIdentifier)) { StatusCode = ex.Status };
-                return;
-            }
+            return AuthorizeAsync(cloud, id, context, next);
+        }
+        // Nothing to wait for here, so the action's own task is handed back as it is.
+        return next();
+    }
+
+    /// <summary>Asks the authority, then runs the action if it agrees.</summary>
+    private static async Task AuthorizeAsync(SdlcCloudClient cloud, Guid id, ActionExecutingContext context, ActionExecutionDelegate next)
+    {
+        var http = context.HttpContext;
+        try
+        {
+            http.Items[IdentityKey] = await cloud.AuthorizeAsync(id, Permission(context), context.RouteData.Values["key"] as string, http.RequestAborted);
+        }
+        catch (SdlcCloudAccessException ex)
+        {
+            context.Result = new ObjectResult(new ApiError("sdlc_cloud_access", ex.Message, http.TraceIdentifier)) { StatusCode = ex.Status };
+            return;
         }
         await next();
     }
@@ -66,6 +81,9 @@
 
     private static string Permission(ActionExecutingContext context) =>
         context.ActionDescriptor is ControllerActionDescriptor action
-            ? (action.MethodInfo.GetCustomAttribute<SdlcPermissionAttribute>() ?? action.ControllerTypeInfo.GetCustomAttribute<SdlcPermissionAttribute>())?.Action ?? "read"
+            ? Permissions.GetValue(action, DeclaredPermission)
             : "read";
+
+    private static string DeclaredPermission(ControllerActionDescriptor action) =>
+        (action.MethodInfo.GetCustomAttribute<SdlcPermissionAttribute>() ?? action.ControllerTypeInfo.GetCustomAttribute<SdlcPermissionAttribute>())?.Action ?? "read";
 }
